Marking disputes as printed always schedules the follow-up exactly 30 days out. Some disputes need a quicker check and others can wait longer, so users have to open each dispute and its event and move the date by hand afterwards. We want the CreditDispute list view to let the user pick the follow-up interval (14, 30, 60 or 90 days) before marking disputes as printed. Thirty days should stay the default. The chosen interval should drive both the dispute's follow-up date and the created event, and the confirmation message should say how far out the follow-up was set.

Right now `setDateLastPrintedAction_Execute` stamps `DatePrinted` with `DateTime.Now` for every selected dispute. It then adds `TimeSpan.FromDays(30)` twice: once for `FollowUpDate` and once for the new `ClientEvent`'s `StartOn`. The 30 is written out in both expressions, and nothing on the controller or in the UI can influence it. The header comment also promises "a follow-up date 30 days later". That is simply what the action does today, but it is also the whole source of the inflexibility.

I want the user to choose the interval in the same list view where they mark disputes. The obvious XAF tool is a `SingleChoiceAction` whose items act as a mode (`SingleChoiceActionItemType.ItemIsMode`). The user picks an entry once, it stays highlighted, and the next "Set Last Printed Date" uses it. The other shapes I considered are a prompt inside the execute handler or a value typed into each dispute. A prompt would interrupt every run. Per-dispute values would need a new persistent field, which is a stored-format change I do not want here.

Behind the action I keep the interval in an `int` field, `followUpDays`, initialised to 30. A public `FollowUpDays` property with `[DefaultValue(30)]` exposes it, so code or a test can set it directly. `System.ComponentModel` is already imported, so the attribute costs nothing. The setter rejects values of zero or less with an `ArgumentOutOfRangeException`. A zero or negative interval would put the follow-up on or before the print date, and that makes no sense. The setter then re-syncs the choice action's highlighted item. This keeps the property and the toolbar from disagreeing when the value is set in code.

The choice items are built in the constructor from a static array of 14, 30, 60 and 90. Each item is a `ChoiceActionItem` with a caption like "30 Days" and the boxed `int` as `Data`. The sync helper walks the items and selects the one whose `(int)item.Data` equals `followUpDays`, clearing the selection first. A value that is not one of the four presets therefore leaves nothing highlighted, rather than highlighting a stale entry. The constructor calls the helper once after the items exist, so 30 is highlighted from the start. The action itself is created and configured in `InitializeComponent`, in the same designer style as `setDateLastPrintedAction`. It uses the same "View" category, and the controller's `TargetObjectType`, `TargetViewId` and `TargetViewType` keep it confined to `CreditDispute_ListView`. `RegisterActions(components)` picks it up from the shared container, so it needs no separate registration.

The choice action's execute handler only assigns `FollowUpDays` from `e.SelectedChoiceActionItem.Data` when an item is present. It does not touch any objects or the session. Choosing an interval is a pure setting, and saving still happens only through the print action.

In the print loop I compute the follow-up moment once, into a local `followUpDate`, as `DatePrinted + TimeSpan.FromDays(followUpDays)`, and assign it to both `FollowUpDate` and `StartOn`. Computing it once also removes the duplicated arithmetic, so the dispute and its event cannot drift apart if one expression is edited later. `DatePrinted` is probably a plain `DateTime`, since the current sum is already assigned straight to `StartOn`. The local can therefore be a `DateTime` without any conversion. `EndOn` stays `StartOn.AddMinutes(30)`, `AllDay` stays true, and the subject, client link, description, saves and the per-dispute commit are untouched.

An example with the default: a dispute printed at 2024-03-01 09:15 gets `FollowUpDate` 2024-03-31 09:15 and an event from 09:15 to 09:45 that day, both before and after the change. If the user picks "14 Days" first, the same print gives `FollowUpDate` 2024-03-15 09:15 and an event from 2024-03-15 09:15 to 09:45. Today that choice does not exist, and the result would still be March 31. The loop comment that describes the 09:15 example needs to mention that the interval is now configurable, or it becomes misleading.

The confirmation message is the one visible text change. It now ends with "A follow up event has been created " plus the day count plus " days out." That way the user can confirm the interval they had selected. The caption "Saved!", buttons and icon stay, and the message still appears once, only when `e.SelectedObjects.Count > 0`.

Some edge cases. The interval lives on the controller instance, which XAF probably creates per frame. A choice therefore lasts as long as that list view window and resets to 30 in a new one. I think that is acceptable for a first version and avoids touching the application model. Selecting several disputes applies the same interval to all of them, because the field is read inside the loop but never changed there. Existing code that fetches `setDateLastPrintedAction` by id and casts it to `SimpleAction` keeps working. The id, type and handler of that action are unchanged, and the new action has its own id, "followUpIntervalAction".

A test should pin down four things. A fresh controller reports `FollowUpDays` of 30 and its choice action has the 30-day item selected. Executing the choice action with the 14-day item makes the next print set `FollowUpDate` and the event's `StartOn` to `DatePrinted` plus 14 days. Setting `FollowUpDays` to 0 throws. Setting it to a non-preset value such as 45 leaves no item selected but is still used by the print action.

@@ -1,7 +1,8 @@
 /*
  * Marks the disputes selected in the CreditDispute list view as printed and schedules a follow-up
- * for each one. For each dispute the action stamps the print time and sets a follow-up date 30
- * days later. It creates an all-day ClientEvent in the dispute's session, links it to the
+ * for each one. For each dispute the action stamps the print time and sets a follow-up date
+ * FollowUpDays later (30 by default, chosen with the Follow Up Interval action). It creates an
+ * all-day ClientEvent in the dispute's session, links it to the
  * dispute's client, saves both and then commits the current object's session.
  */
 using System;
@@ -16,9 +17,39 @@
 	public class DateLastPrintedViewController : ViewController {
 		private IContainer components;
 		private SimpleAction setDateLastPrintedAction;
+		private SingleChoiceAction followUpIntervalAction;
+		private static readonly int[] followUpIntervalChoices = { 14, 30, 60, 90 };
+		private int followUpDays = 30;
 		public DateLastPrintedViewController() {
 			InitializeComponent();
+			foreach (int days in followUpIntervalChoices) {
+				followUpIntervalAction.Items.Add(new ChoiceActionItem(days + " Days", days));
+			}
+			UpdateSelectedFollowUpInterval();
 			RegisterActions(components);
+		}
+
+		// Number of days between the print date and the follow-up date and event.
+		[DefaultValue(30)]
+		public int FollowUpDays {
+			get { return followUpDays; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The follow up interval must be at least one day.");
+				followUpDays = value;
+				UpdateSelectedFollowUpInterval();
+			}
+		}
+
+		// Highlights the choice matching FollowUpDays; a value that is not one of the choices leaves none selected.
+		private void UpdateSelectedFollowUpInterval() {
+			followUpIntervalAction.SelectedItem = null;
+			foreach (ChoiceActionItem item in followUpIntervalAction.Items) {
+				if ((int)item.Data == followUpDays) {
+					followUpIntervalAction.SelectedItem = item;
+					break;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -31,6 +62,7 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.setDateLastPrintedAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+			this.followUpIntervalAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
 			// 
 			// setDateLastPrintedAction
 			// 
@@ -41,6 +73,15 @@
 			this.setDateLastPrintedAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
 			this.setDateLastPrintedAction.ToolTip = "Mark Selected Disputes As Printed";
 			this.setDateLastPrintedAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.setDateLastPrintedAction_Execute);
+			// 
+			// followUpIntervalAction
+			// 
+			this.followUpIntervalAction.Caption = "Follow Up Interval";
+			this.followUpIntervalAction.Category = "View";
+			this.followUpIntervalAction.Id = "followUpIntervalAction";
+			this.followUpIntervalAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsMode;
+			this.followUpIntervalAction.ToolTip = "Days Between Printing And The Follow Up Event";
+			this.followUpIntervalAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.followUpIntervalAction_Execute);
 			// 
 			// DateLastPrintedViewController
 			// 
@@ -53,18 +94,24 @@
 			base.OnActivated();
 		}
 
+		private void followUpIntervalAction_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e) {
+			if (e.SelectedChoiceActionItem != null)
+				FollowUpDays = (int)e.SelectedChoiceActionItem.Data;
+		}
+
 		private void setDateLastPrintedAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
 			// Selected objects that are not CreditDispute fail the as-cast and are skipped.
 			foreach (object obj in e.SelectedObjects) {
 				CreditDispute selectedDispute = obj as CreditDispute;
 				if (selectedDispute != null) {
 					selectedDispute.DatePrinted = DateTime.Now;
-					// A dispute printed at 09:15 gets a follow-up at 09:15 thirty days later. The
-					// event starts at that time and ends at 09:45, with AllDay set.
-					selectedDispute.FollowUpDate = selectedDispute.DatePrinted + TimeSpan.FromDays(30);
+					// A dispute printed at 09:15 gets a follow-up at 09:15 FollowUpDays later (thirty
+					// days by default). The event starts at that time and ends at 09:45, with AllDay set.
+					DateTime followUpDate = selectedDispute.DatePrinted + TimeSpan.FromDays(followUpDays);
+					selectedDispute.FollowUpDate = followUpDate;
 
 					ClientEvent disputeFollowUpEvent = new ClientEvent(selectedDispute.Session);
-					disputeFollowUpEvent.StartOn = selectedDispute.DatePrinted + TimeSpan.FromDays(30);
+					disputeFollowUpEvent.StartOn = followUpDate;
 					disputeFollowUpEvent.EndOn = disputeFollowUpEvent.StartOn.AddMinutes(30);
                     disputeFollowUpEvent.AllDay = true;
 					disputeFollowUpEvent.Subject = selectedDispute.Creditor.Name + @" Follow Up Event";
@@ -92,7 +139,7 @@
 			}
 			// One message for all the selected disputes, once they are committed.
 			if (e.SelectedObjects.Count > 0)
-				XtraMessageBox.Show("The selected dispute(s) are now marked as printed\n A follow up event has been created.", "Saved!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				XtraMessageBox.Show("The selected dispute(s) are now marked as printed\n A follow up event has been created " + followUpDays + " days out.", "Saved!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 }
